Customer orders can only be searched by customer code and name today. Anyone preparing a document register or checking a period has to load every order for a customer and filter it by hand, because the search cannot narrow by year, series or order date. There is also no way to ask which document number comes next for a year and series, or whether a number is already taken. Every data-entry screen has to work that out itself, and duplicates slip through. Searching by customer alone must keep returning exactly what it returns now.

The header search, GetFattCustomersByOwners, takes a customer code and a name fragment. It builds a WHERE clause from them by string concatenation, with a chain of if statements that is written specifically for two terms. The first term is appended, then " AND " is appended when both are set, then the second term is appended, and finally the whole clause is wrapped in parentheses when both are set. Both SqlParameter objects are created unconditionally, the name always in the %name% form.

That shape is the reason nothing else can be filtered. Any further condition, such as the document year cTOrdClAnno, the series cTOrdClSerie or the order date dTOrdClCData, would need its own cross-checks against every other term to place the " AND " and the parentheses correctly. The count of those checks grows with every pair of terms. So I want to replace the pairwise logic with a list of terms joined by " AND ". I also want to collect the parameters in a list next to the term that uses them. Then a new filter is one self-contained block.

The numbering side has a similar gap. InsertUpdate accepts nTOrdClNDoc together with cTOrdClAnno and cTOrdClSerie and writes them into the loaded row as given. The class offers no way to find the next free number or to check a number that someone typed. Callers probably compute it themselves, or not at all. The natural owner of those queries is this class, because it already owns the table and the connection handling pattern: SqlHelper.ExecuteDataset, then m_SqlConnection.Close, then a read of the result.

For the search, I keep the two-argument GetFattCustomersByOwners with its exact signature, because the business manager exposes it and the tests call it as GetFattCustomersByOwners("C2", "Bianchi"). It becomes a one-line forward to a six-argument overload. That overload takes the year, the series and two nullable dates. The forward passes "" for the year and the series and null for both dates, so none of the new filters apply. I prefer an overload over optional parameters because the file never uses optional parameters. An overload also keeps any existing compiled callers binding to the same method.

The existing two filters must behave exactly as before, including their odd handling of null. Today a null customerCode passes the test customerCode != "". It therefore adds the code term with the parameter value customerCode ?? "", which is "". A null customerRagSoc likewise adds a LIKE term against "%%". I keep the literal != "" comparisons and the same parameter expressions for those two, so this quirk is preserved. For the new string filters I use string.IsNullOrEmpty, because there is no old behaviour to protect and a null year should simply mean no filter.

The parentheses have to come out identical. Today, with only the code set, the clause is WHERE (TClienti.CodCliente=@customerCode). With both set it is WHERE ((TClienti.CodCliente=@customerCode) AND (TClienti.Cognome + TClienti.RagSoc LIKE @customerRagSoc)). If I join the list with " AND " and wrap the result only when it holds more than one term, I get exactly those texts. When the list is empty, string.Join returns "", and the existing check szWhere != "" still leaves out the WHERE keyword. The LEFT JOIN stays as well, so orders without a matching client still appear only when no customer filter is set. The comment about that gains the word "customer", because a year or date filter alone still lets them through.

Take ("C2", "Bianchi") as an example. Today the SQL ends with the double-parenthesised clause above, with @customerCode = "C2" and @customerRagSoc = "%Bianchi%". Under the new code the two-argument call reaches the overload with empty year and series and null dates. The list holds the same two terms, the joined text is the same, and the two parameters carry the same values. The only difference is that a parameter is now created only when its term is present. The server ignores unused parameters, and the result table is the same. The "Both parameters are always passed" comment becomes false, so I rewrite it to describe the new rule.

Now take ("", "", "2024", "A", 1 March 2024, 31 March 2024 15:00). The customer terms are skipped. The year, series and both date terms are added, and because there are four terms the clause is wrapped once. The upper bound deserves care. A caller who passes a "to" date usually means the whole day, and dTOrdClCData probably carries a time part in some rows. So the lower bound uses dateFrom.Value.Date with >=. The upper bound uses dateTo.Value.Date.AddDays(1) with a strict <. Here that gives < 1 April 2024 00:00, which includes everything on 31 March whatever its time. Passing only one of the dates gives an open range on the other side.

For the next number, the query is ISNULL(MAX(nTOrdClNDoc), 0) + 1 over the rows of the given year and series. A year and series with no orders yet starts at 1. The series is the awkward part. It is a string column and it is probably left null on some older rows and empty on others. Since cTOrdClSerie = '' never matches NULL, I compare ISNULL(cTOrdClSerie, '') with the parameter, and I pass cTOrdClSerie ?? "". That way "no series" is one numbering sequence however it was stored. The year is compared directly with cTOrdClAnno ?? "", because a missing year is not a sequence anyone numbers in. Convert.ToInt32 on the single cell of the first row gives the int that InsertUpdate expects for nTOrdClNDoc.

A next-number query alone cannot stop two clerks from taking the same number, and it does not help when someone types a number by hand. So I also want a check that counts orders with the given year, series and number. This check excludes one order by gCodOrdineCliente. When an existing order is edited, it must not clash with itself. A new order passes Guid.Empty, which matches no real row. Constructing new SqlParameter with the int variable binds to the object overload. Only a literal 0 could slip into the SqlDbType overload, so that is safe.

I deliberately do not move the uniqueness check into InsertUpdate. That method only fills the DataRow in memory and never touches the connection. A query there would change its contract and would run outside the transaction that GetEntry was given. The better way is to state in its comment that the number is written as given and to point to the two helpers. The file header also says there are two query methods that return the first result table. That stops being true, so it is reworded to cover the search methods and the numbering methods.

The new List<string> and List<SqlParameter> need System.Collections.Generic. It is the only new import, and everything else is already in use in the file: SqlHelper.ExecuteDataset with a parameter array, SqlParameter and DataSet, while Convert comes from the System namespace already imported. SqlHelper.ExecuteDataset receives parameters.ToArray(). When no filter is set that array is empty, which is equivalent to the parameterless call that GetFattCustomersByArticleAndMagazzino already makes.

Tests should pin the two-argument search: the existing call with ("C2", "Bianchi") must still return one row, and a call with both arguments empty must still return every order, including one whose client code matches no client. For the overload, a date range whose "to" day has an order stamped late in that day must include it. A year plus series filter must exclude the same number in another series. For numbering, an empty year and series must give 1. A series stored as null and one stored as empty must share one sequence. The in-use check must report false for an order tested against its own gCodOrdineCliente, and true once a second order takes the same number.

@@ -1,10 +1,12 @@
 /*
- * Reads and edits customer order headers in TOrdiniClienti. The two query methods build SQL text,
- * run it on the inherited connection, close it and return the first result table. GetEntry loads
+ * Reads and edits customer order headers in TOrdiniClienti. The query methods build SQL text, run
+ * it on the inherited connection and close it. The search methods return the first result table,
+ * the numbering methods a value read from its first row. GetEntry loads
  * one header by gCodOrdineCliente with the given transaction. InsertUpdate then writes the values
  * into that loaded row without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,44 +43,107 @@
 
         public DataTable GetFattCustomersByOwners(string customerCode , string customerRagSoc)
         {
+            return GetFattCustomersByOwners(customerCode, customerRagSoc, "", "", null, null);
+        }
 
+        public DataTable GetFattCustomersByOwners(string customerCode, string customerRagSoc, string cTOrdClAnno,
+                                                  string cTOrdClSerie, DateTime? dateFrom, DateTime? dateTo)
+        {
             // The LEFT JOIN keeps orders whose client code matches no client. These appear only
-            // when neither filter is set, because their null client columns fail both tests.
+            // when neither customer filter is set, because their null client columns fail both tests.
             string szSQL = "Select * from TOrdiniClienti LEFT JOIN TClienti ON TOrdiniClienti.cClientCode=TClienti.CodCliente ";
 
-            string szWhere = "";
-            // Empty strings disable a filter. With both set the clause is WHERE ((code term) AND
-            // (name LIKE term)). With only the code set it becomes WHERE
-            // (TClienti.CodCliente=@customerCode).
-            if (customerCode != "" || customerRagSoc != "")
+            // Empty strings and null dates disable a filter. Active terms are joined with AND and
+            // wrapped once when there are several, e.g. WHERE ((code term) AND (name LIKE term)).
+            // With only the code set it becomes WHERE (TClienti.CodCliente=@customerCode).
+            List<string> terms = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            if (customerCode != "")
             {
-                if (customerCode != "")
-                    szWhere = szWhere + "(TClienti.CodCliente=@customerCode)";
+                terms.Add("(TClienti.CodCliente=@customerCode)");
+                parameters.Add(new SqlParameter("@customerCode", customerCode ?? ""));
+            }
 
-                if (customerCode != "" && customerRagSoc != "")
-                    szWhere += " AND ";
+            // The name is wrapped as %name%, so it matches anywhere in the concatenated Cognome and RagSoc.
+            if (customerRagSoc != "")
+            {
+                terms.Add("(TClienti.Cognome + TClienti.RagSoc LIKE @customerRagSoc)");
+                parameters.Add(new SqlParameter("@customerRagSoc", "%" + customerRagSoc + "%"));
+            }
 
-                if (customerRagSoc != "")
-                    szWhere = szWhere + "(TClienti.Cognome + TClienti.RagSoc LIKE @customerRagSoc)";
+            if (!string.IsNullOrEmpty(cTOrdClAnno))
+            {
+                terms.Add("(TOrdiniClienti.cTOrdClAnno=@cTOrdClAnno)");
+                parameters.Add(new SqlParameter("@cTOrdClAnno", cTOrdClAnno));
+            }
 
-                if (customerCode != "" && customerRagSoc != "")
-                    szWhere = "(" + szWhere + ")";
+            if (!string.IsNullOrEmpty(cTOrdClSerie))
+            {
+                terms.Add("(TOrdiniClienti.cTOrdClSerie=@cTOrdClSerie)");
+                parameters.Add(new SqlParameter("@cTOrdClSerie", cTOrdClSerie));
+            }
 
+            // Both bounds cover whole days: dateTo includes every order of that day.
+            if (dateFrom.HasValue)
+            {
+                terms.Add("(TOrdiniClienti.dTOrdClCData>=@dateFrom)");
+                parameters.Add(new SqlParameter("@dateFrom", dateFrom.Value.Date));
             }
+
+            if (dateTo.HasValue)
+            {
+                terms.Add("(TOrdiniClienti.dTOrdClCData<@dateTo)");
+                parameters.Add(new SqlParameter("@dateTo", dateTo.Value.Date.AddDays(1)));
+            }
+
+            string szWhere = string.Join(" AND ", terms.ToArray());
+            if (terms.Count > 1)
+                szWhere = "(" + szWhere + ")";
 
             if (szWhere != "")
                 szSQL += " WHERE " + szWhere;
 
-            // Both parameters are always passed. The name is wrapped as %name%, so it matches
-            // anywhere in the concatenated Cognome and RagSoc.
+            // Only the parameters of active terms are passed.
+            DataSet ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, szSQL, parameters.ToArray());
+
+            m_SqlConnection.Close();
+            return ds.Tables[0];
+        }
+
+        public int GetNextDocumentNumber(string cTOrdClAnno, string cTOrdClSerie)
+        {
+            // A null and an empty series are numbered together. A new year or series starts at 1.
+            string szSQL = "SELECT ISNULL(MAX(nTOrdClNDoc), 0) + 1 FROM TOrdiniClienti " +
+                "WHERE cTOrdClAnno=@cTOrdClAnno AND ISNULL(cTOrdClSerie, '')=@cTOrdClSerie";
+
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@customerCode", customerCode ?? ""),
-                new SqlParameter("@customerRagSoc", "%" + customerRagSoc + "%") };
+                new SqlParameter("@cTOrdClAnno", cTOrdClAnno ?? ""),
+                new SqlParameter("@cTOrdClSerie", cTOrdClSerie ?? "") };
 
             DataSet ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, szSQL, parameters);
 
             m_SqlConnection.Close();
-            return ds.Tables[0];
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        public bool IsDocumentNumberInUse(string cTOrdClAnno, string cTOrdClSerie, int nTOrdClNDoc, Guid excludedOrder)
+        {
+            // The excluded order lets an edited order keep its own number; new orders pass Guid.Empty.
+            string szSQL = "SELECT COUNT(*) FROM TOrdiniClienti " +
+                "WHERE cTOrdClAnno=@cTOrdClAnno AND ISNULL(cTOrdClSerie, '')=@cTOrdClSerie " +
+                "AND nTOrdClNDoc=@nTOrdClNDoc AND gCodOrdineCliente<>@gCodOrdineCliente";
+
+            SqlParameter[] parameters = new SqlParameter[] {
+                new SqlParameter("@cTOrdClAnno", cTOrdClAnno ?? ""),
+                new SqlParameter("@cTOrdClSerie", cTOrdClSerie ?? ""),
+                new SqlParameter("@nTOrdClNDoc", nTOrdClNDoc),
+                new SqlParameter("@gCodOrdineCliente", excludedOrder) };
+
+            DataSet ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, szSQL, parameters);
+
+            m_SqlConnection.Close();
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
         }
 
         public void InsertUpdate(ManageDataEntry dataEntry, Guid gCodOrdineCliente, DateTime dTOrdClCData, string customerCode,
@@ -88,7 +153,8 @@
                                                 string cPathAllegato, string cTorderOggetto, string cTorderIntest, string cTorderPiede)
 		{
 			// Only columns of the loaded row are set. Unlike offers, there is no suspend flag and
-			// no confirmation date.
+			// no confirmation date. The document number is written as given; callers obtain a free
+			// one from GetNextDocumentNumber and can confirm it with IsDocumentNumberInUse.
 			DataRow editRow = dataEntry.DataEntryDataRow;
 
 			editRow["gCodOrdineCliente"]		= gCodOrdineCliente;
